Fittings, valves and pumps placed on a level always come in at their default orientation, because placement takes only a point, a level and an offset. Anything meant to line up with a pipe or wall must be turned afterwards by the calling command. Let a caller also give the direction the new instance should follow in plan. Existing placement calls must behave exactly as they do now.

The placement method that takes an offset does two things after creating the instance: it sets the free host offset unless the value is -1, and it returns the instance. Nothing in its signature says which way the family should look, so a pump meant to sit along a pipe running north arrives lying along the model's X axis. Every command that cares then has to work out an angle and an axis and rotate the element itself. Commands in this program place pumps and valves through this method, so the need probably recurs, and the turn belongs next to the placement.

I add an overload with a direction vector after the offset instead of an optional argument on the existing method. Existing calls with four or five arguments keep binding to the same methods and get the same result. I prefer a direction to an angle because callers usually hold a pipe or wall line, and converting it to a signed angle is exactly the step that goes wrong when repeated. The new overload delegates to the offset version, so the -1 convention is inherited.

The turn assumes that a freshly placed, unhosted instance has its own X axis along the model's X axis. I rely on that instead of reading HandOrientation back, since orientation read before the document regenerates may not be dependable. The angle comes from AngleOnPlaneTo about BasisZ, which measures counterclockwise through the full circle, so opposite directions stay distinct. The rotation axis is the vertical through the insertion point, so neither the plan position nor the height set by the offset moves. I leave CreateFamilyInstance alone: an instance hosted in a wall takes its orientation from the wall, and rotating it freely would probably be refused by Revit.

Taking a direction of (0, 5, 0), the present five-argument call can only leave the instance along X; the new one turns it by π/2 so that it runs along Y. A slightly sloping drain heading (-1, -1, -0.02) is flattened to plan and gives 5π/4, so the slope does not tilt the fitting. A riser direction of (0, 0, 1) has no heading in plan, and the instance stays as placed. I normalise before flattening so that the cut-off of 1e-6 judges steepness and not the length of the vector: a long riser with a little numerical noise in X should not spin the family to an arbitrary angle, while a short horizontal vector should still count.

A test inside Revit should place a family with directions along X, Y and their negatives and check HandOrientation after regeneration, and check that the location point is unchanged in each case. It should also cover the vertical direction, and one turned placement with a real offset and one with -1, to pin down that turning leaves the height alone.

@@ -25,6 +25,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// As CreateInstance with an offset, then turned about the vertical through the point so that
+        /// the family's X axis follows the direction in plan (of a pipe, a wall); a vertical direction
+        /// leaves the instance as placed.
+        /// </summary>
+        public static FamilyInstance CreateInstance(Document document, XYZ point, FamilySymbol symbol, Level level, double offset, XYZ direction)
+        {
+            var instance = CreateInstance(document, point, symbol, level, offset);
+            TurnTo(document, instance, point, direction);
+            return instance;
+        }
 
         /// <summary>As CreateInstance, hosted by the element (a wall, a pipe).</summary>
         public static FamilyInstance CreateFamilyInstance(Document document, XYZ point, FamilySymbol symbol, Element host, Level level, double offset = -1)
@@ -32,6 +43,19 @@
             var instance = document.Create.NewFamilyInstance(point, symbol, host, level, StructuralType.NonStructural);
             SetOffset(instance, offset);
             return instance;
+        }
+
+        /// <summary>Turns an instance just placed at the point, still along the model's X axis, to the direction in plan.</summary>
+        private static void TurnTo(Document document, FamilyInstance instance, XYZ point, XYZ direction)
+        {
+            // Normalized first, so that the limit judges the steepness and not the length.
+            var unit = direction.Normalize();
+            var inPlan = new XYZ(unit.X, unit.Y, 0);
+            if (inPlan.GetLength() < 1e-6) return;
+
+            var angle = XYZ.BasisX.AngleOnPlaneTo(inPlan, XYZ.BasisZ);
+            var axis = Line.CreateBound(point, point + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(document, instance.Id, axis, angle);
         }
 
         private static void SetOffset(FamilyInstance instance, double offset)
